A response can describe a whole tree of views, because a view state may nest others beneath the actions that opened them. The response classes only store that tree. Server code that wants to know which view a response really shows, whether anything in the tree has unsaved changes, or which chain of actions leads to a particular view has to walk the nesting by hand and handle its gaps each time. Let the response classes answer these questions themselves. The JSON exchanged with the client must stay exactly as it is, and existing callers must keep working unchanged.

ResponseModel, ViewState and ViewSource are pure data carriers today. ViewState holds an array called ViewSources, and each ViewSource pairs a SourceActionId with another ViewState, so the types form a tree of any depth. Nothing in them knows how to walk that tree. Whoever needs an answer about more than the root writes the loop, and with it the decision about what an absent array or an absent nested state means.

The need is real in the surrounding program. SpaApplication checks requestModel.ViewState.ViewSources for null and for a length above zero before it uses the array, and it creates request windows from viewSource.ViewState.ViewId. It also fills NewViewState on a ResponseModel, so a consumer that reads only ViewState can miss the view the response shows. These are rules about the shape of the data, and they belong next to the data rather than in each consumer.

I want three answers. GetShownViewState on ResponseModel returns NewViewState when it is set and ViewState otherwise. HasModifiedViewState says whether any state in the shown tree has IsModified set. GetSourcePath on ViewState returns the chain of ViewSource entries that leads from that state to the one with a given id. Under the last two sits the same tree structure, so I also expose EnumerateViewStates, which yields a state and then everything below it, parents before children. Looking up a state by id is then a one-line query for a caller, and I do not give it a method of its own.

The main constraint is the wire format. Every member here carries a JsonProperty name and Json.NET writes public properties, so a computed property would appear in the client's JSON unless it were marked to be ignored. Methods are never serialized, so I make all of these methods. They must also avoid the ShouldSerialize prefix, which Json.NET treats as a switch for a member, and none of the names has it. I record the choice in the header comment, because turning one of them into a property later would look harmless and would change the payload.

An alternative is a separate static helper that walks the tree from outside. I prefer methods on the classes, since the types are already the shared vocabulary of the adapter, the application and the window, and the recursion follows their own structure: a ViewState asks its ViewSource entries, and a ViewSource asks its ViewState. Another tempting route is to give ViewSources an empty array by default, but then a view without nested views would serialize an empty array where it now has null, so I leave the property alone and treat null as empty only while walking.

Take a response whose ViewState is null and whose NewViewState has id "list", IsModified false, and one ViewSources entry with SourceActionId "Edit" that holds a state with id "detail" and IsModified true. Today a consumer that reads the root's IsModified gets false, and the modified state is found only by a handwritten descent. With the new methods, GetShownViewState returns the "list" state and HasModifiedViewState returns true. On that root, GetSourcePath("detail") gives a list with the single "Edit" entry, GetSourcePath("list") gives an empty list, and GetSourcePath("other") gives null.

The difference between the empty list and null matters: the first means the state asked about is the starting one, the second means it is not in the tree. If both view states of a response are null, GetShownViewState returns null and HasModifiedViewState returns false. An entry whose ViewState is null contributes nothing to the walk and is passed over in the path search. A null entry inside the array itself still fails, which I accept, because such an entry describes nothing. If two states share an id, the path leads to the first in depth-first order, and a null id matches a state that has none.

HasModifiedViewState does not replace IsObjectsModified. That flag is set by SpaApplication from its own knowledge and goes to the client, whereas the method only reports what the view states say. I leave the flag as it is and do not try to reconcile the two. The only new import is System.Linq, for Any and Enumerable.Empty.

Tests should pin the example above, the null cases, and the order of EnumerateViewStates on a root with two branches, one of them two levels deep. The most valuable test serializes a nested ResponseModel and checks that the set of JSON names holds nothing beyond the declared JsonProperty names, since that guards the promise to the client.

@@ -2,7 +2,8 @@
  * JSON shapes returned to the SPA client after a request is processed, with an explicit camelCase
  * name on every member. A ResponseModel carries view descriptions, the global model and flags. A
  * ViewState describes one view's id, current object, criteria, modification state and raw view
- * dictionary, and it can nest further view states through ViewSources.
+ * dictionary, and it can nest further view states through ViewSources. Whatever is computed from
+ * that tree is exposed as methods, not properties, so that Json.NET never writes it to the client.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Spa.ConditionalAppearance;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.ExpressApp.Spa.AspNetCore.Mvc {
     public class ResponseModel {
@@ -28,6 +30,21 @@
         public bool OverrideHistory { get; set; }
         [JsonProperty(PropertyName = "isObjectsModified")]
         public bool IsObjectsModified { get; set; }
+        /// <summary>
+        /// Returns the root of the view states this response shows: NewViewState when it is filled,
+        /// otherwise ViewState. Returns null when neither is set.
+        /// </summary>
+        public ViewState GetShownViewState() {
+            return NewViewState ?? ViewState;
+        }
+        /// <summary>
+        /// Tells whether the shown view state or any state nested in it is modified. It reads only
+        /// the view states and is independent of IsObjectsModified.
+        /// </summary>
+        public bool HasModifiedViewState() {
+            ViewState shownViewState = GetShownViewState();
+            return shownViewState != null && shownViewState.EnumerateViewStates().Any(viewState => viewState.IsModified);
+        }
     }
     public class ViewState {
         [JsonProperty(PropertyName = "viewId")]
@@ -67,6 +84,36 @@
         public string[] SelectedObjects { get; set; }
         [JsonProperty(PropertyName = "viewSources")]
         public ViewSource[] ViewSources { get; set; }
+        /// <summary>
+        /// Yields this view state and then all nested ones, each parent before its children and
+        /// siblings in the order of ViewSources.
+        /// </summary>
+        public IEnumerable<ViewState> EnumerateViewStates() {
+            yield return this;
+            foreach(ViewSource viewSource in ViewSources ?? new ViewSource[0]) {
+                foreach(ViewState viewState in viewSource.EnumerateViewStates()) {
+                    yield return viewState;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the view sources that lead from this view state to the one with the given id,
+        /// outermost first. The list is empty for this view state itself; the result is null when
+        /// the id does not occur in the tree.
+        /// </summary>
+        public IList<ViewSource> GetSourcePath(string viewStateId) {
+            if(ViewStateId == viewStateId) {
+                return new List<ViewSource>();
+            }
+            foreach(ViewSource viewSource in ViewSources ?? new ViewSource[0]) {
+                IList<ViewSource> path = viewSource.ViewState?.GetSourcePath(viewStateId);
+                if(path != null) {
+                    path.Insert(0, viewSource);
+                    return path;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Pairs an action id with a view state. ViewState.ViewSources holds these, so the JSON can
@@ -77,5 +124,11 @@
         public string SourceActionId { get; set; }
         [JsonProperty(PropertyName = "viewState")]
         public ViewState ViewState { get; set; }
+        /// <summary>
+        /// Yields the paired view state and all states nested in it, or nothing when there is none.
+        /// </summary>
+        public IEnumerable<ViewState> EnumerateViewStates() {
+            return ViewState != null ? ViewState.EnumerateViewStates() : Enumerable.Empty<ViewState>();
+        }
     }
 }
